When the insufficient-balance window cannot open its pay page, the user should be told to top up in the live client. Today that notice appears only when the page address comes back as an empty string. If the web view fails to be set up, if the address is null, or if opening the page throws, the error is only logged and the user is left with an empty or unusable window. Make the existing notice appear in all of these cases, with the same text and look. The normal path, where the page opens, must stay as it is.

The window has a fallback for a pay page that cannot be opened: a centred text telling the user that the balance is too low and to recharge in the live client. That fallback hangs on a single test in Window_Loaded, url.Length > 0, so it runs only for an address that is present and empty. Every other way of failing to open the page misses it, and the person who has just failed to pay for a gift gets no explanation at all.

There are three such ways. The first is the constructor: creating the web view, adding it to gdWeb and assigning ObjectForScripting all sit in one try whose catch only logs. If creation throws, webView stays null, and later webView?.Navigate(url) quietly does nothing because of the null-conditional call. The second is a null address, where url.Length itself throws and the catch in Window_Loaded logs the message and stops. The third is Navigate throwing, which ends in that same catch.

Concrete values make the gap plain. With a web view and an address of "", the present test is false and the notice shows; that is already right and stays so. With a null webView and a normal non-empty address, the present test is true, nothing navigates and gdWeb stays empty; under the new condition, webView != null is false and the notice shows. With a working web view and a null address, the present code throws on url.Length and only logs; the new String.IsNullOrEmpty check sends it to the notice without an exception.

The condition therefore has to ask whether the page can be opened, meaning both a web view and an address, and the catch has to end in the notice as well. Since two branches now need the same text block, I move its construction into one private method, ShowNoticeText. Copying the block into the catch would also work, but then the wording and font could drift apart. I keep the text, the black brush, the size of 16 and the centring exactly as they are.

The constructor needs a small change of its own. If the web view is created and added but assigning ObjectForScripting throws, the field is non-null and Window_Loaded would happily navigate. The page would then open without the object through which it talks to this window, so it probably could not resize it, close it or confirm the gift. Resetting webView to null in that catch lets the single condition in Window_Loaded cover half-finished setup too. The half-configured control may still be in gdWeb at that point, but the notice clears the children before adding itself, so it does not linger.

I considered showing the notice directly from the constructor's catch. That would leave Window_Loaded building an address for a page that can never appear, and it would split the decision over two places. Deciding once, at load time, is simpler to follow.

ShowNoticeText gets its own try and catch, in the manner of the other handlers. It is called from inside a catch block, where a second exception would otherwise escape the Loaded handler. One consequence I accept is that anything throwing after Navigate, such as the development-only log line, would also swap the page for the notice; that is improbable. A page that starts loading and then fails on the network is a different matter, because Navigate probably returns normally in that case, and I leave it alone. The description at the top of the file ties the notice to a missing address alone, so it has to be widened as well.

A test should pin down four outcomes after load: a usable web view with a non-empty address navigates and keeps the web view in gdWeb; an empty address gives the notice; a null address gives the notice; and a failed web view setup or a throwing Navigate gives the notice. In each notice case gdWeb should hold exactly one child, the text block with the present wording.

@@ -3,7 +3,8 @@
  * gift passed to Initialize, and lets that page resize the window, close it or confirm the gift
  * through an InsufficientBalanceJsCallBack. Initialize must run before the window loads, since
  * Window_Loaded builds the page address from the fields it sets. If no address comes back, the web
- * view is replaced by a fixed notice text. A confirmation from the page sends the gift with
+ * view could not be set up, or opening the page throws, a fixed notice text is shown in place of
+ * the page. A confirmation from the page sends the gift with
  * SendGiftHelper.ReqSendGift and closes the window, and the response goes to
  * SendPropVm.Instance.ShowPayRespBox.
  */
@@ -66,6 +67,9 @@
             catch (Exception ex)
             {
                 LogHelper.LogError(ex.Message);
+                // A web view that is only partly set up cannot serve the pay page, so it is
+                // dropped here and Window_Loaded shows the notice text instead.
+                webView = null;
             }
 
         }
@@ -220,9 +224,10 @@
             try
             {
                 String url = GetRechargeUrl();
-                // An empty result from GetRechargeUrl, including the one it returns after an
-                // exception, leads to the notice text instead of navigation.
-                if (url.Length > 0)
+                // The pay page needs both a web view and an address. If either is missing,
+                // including the empty address GetRechargeUrl returns after an exception, the
+                // notice text is shown instead of navigating.
+                if (webView != null && !String.IsNullOrEmpty(url))
                 {
                     // 给浏览器设置url
                     webView?.Navigate(url);
@@ -234,19 +239,36 @@
                 }
                 else
                 {
-                    TextBlock noInfoText = new TextBlock();
-                    noInfoText.Text = "余额不足，请使用直播客户端充值！";
-                    noInfoText.Foreground = Brushes.Black;
-                    noInfoText.FontSize = 16;
-                    noInfoText.HorizontalAlignment = HorizontalAlignment.Center;
-                    noInfoText.VerticalAlignment = VerticalAlignment.Center;
-
-                    // dom加内容
-                    gdWeb.Children.Clear();
-                    // Clearing gdWeb removes the web view added in the constructor, so only the
-                    // notice shows.
-                    gdWeb.Children.Add(noInfoText);
-                }
+                    ShowNoticeText();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+                // The pay page did not open, so the user still gets the notice.
+                ShowNoticeText();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of gdWeb with the notice that asks the user to recharge elsewhere.
+        /// </summary>
+        private void ShowNoticeText()
+        {
+            try
+            {
+                TextBlock noInfoText = new TextBlock();
+                noInfoText.Text = "余额不足，请使用直播客户端充值！";
+                noInfoText.Foreground = Brushes.Black;
+                noInfoText.FontSize = 16;
+                noInfoText.HorizontalAlignment = HorizontalAlignment.Center;
+                noInfoText.VerticalAlignment = VerticalAlignment.Center;
+
+                // dom加内容
+                gdWeb.Children.Clear();
+                // Clearing gdWeb removes any web view added in the constructor, so only the
+                // notice shows.
+                gdWeb.Children.Add(noInfoText);
             }
             catch (Exception ex)
             {
